Adding a section to GameUserSettings.ini trusts whatever is typed. The key box can hold a line like [ServerSettings], and the keys after it are then written into that existing section, past the "already exists" check. A key typed twice silently keeps only its last value. A line without '=' fails with a raw parser message that does not say which line is wrong. A name containing brackets produces a header that may not read back as the same section. The typed input should be checked before the file is touched. Each problem should be reported by line number, and the file should stay unchanged.

The click handler trims the section name and refuses an empty one. Everything else about the input goes straight to IniParser. It splits the file into the [Beacon] lines and the rest, and parses the rest with AllowDuplicateKeys and OverrideDuplicateKeys both on. It checks that the section does not already exist. Then it parses "[" + sectionName + "]\n" + KeysTextBox.Text with the same parser, merges the result into the file data and writes the file. The only protection for the key text is the catch block around all of this.

The real gap is that the key text is parsed as a full INI document, not as the body of one section. If the user types a header inside the key box, the parser opens a new section there, and every key after it belongs to that section. Take the section name MyMod and the keys "MaxPlayers=70", "[ServerSettings]", "ServerPassword=abc". Today the parse yields MyMod with MaxPlayers=70 and a ServerSettings section with ServerPassword=abc. The merge then carries ServerPassword into the existing [ServerSettings], probably overwriting the value already there. The existence check only looked at MyMod, so nothing stops this.

The same duplicate-key settings that make a messy file load also hide mistakes in what the user typed. With "Foo=1" and "Foo=2" in the box, the parser keeps Foo=2 and drops Foo=1 without a word. For the file that leniency is reasonable. For text the user is entering right now, a repeat is almost certainly a slip worth pointing out.

Lines with no '=' and no comment marker make the parser throw. The catch then shows "An error occurred while adding the section:" followed by the parser's own message. That message is phrased in the parser's terms. Because the parser is reading a document with the header prepended, any line count it reports would be off by one from what the user sees. Nothing is written in that case, but the user gets little help finding the line.

The section name has a smaller problem of the same kind. A name such as "A]B" becomes the header "[A]B]". It is unclear how that reads back, and the next load of the file may see a different name or a broken line. Refusing '[' and ']' in the name is the simple, honest rule.

I want all of this checked before the try block, next to the existing empty-name check. That way a bad input never causes the file to be read or written. The existing warnings use MessageBox with "Warning" and MessageBoxImage.Warning and then return. The new checks follow the same pattern, so the window stays open and the user can correct the text. The success path runs only when nothing returned early, so SectionAddedSuccessfully still fires only after a real write.

For the key lines I'll add a private static helper. It takes the text and returns either null or a message for the first bad line. It splits on '\n' and trims each line, which also removes the '\r' a Windows text box leaves behind. It numbers lines from 1, so the count matches the box. It skips blank lines and lines starting with ';', which the parser treats as comments. It rejects a line starting with '[' with a message telling the user to add each section on its own. It rejects a line without '=' and quotes the line back. It rejects an empty key before '='. It rejects a key already seen and names both line numbers. An empty value, as in "Key=", is allowed, because the file itself often has such lines and the parser accepts them.

I considered three alternatives. One is to set SkipInvalidLines on the parser. That would hide bad input rather than report it. Another is to catch the parser's exception and rewrite its message. That still leaves the header-injection case untouched, because that input parses without error. A third idea is to parse the key text alone and copy only the keys of the first section. That quietly discards whatever the user typed after a stray header, which is worse than telling them. A separate pre-check matches the handler's existing style of plain early warnings and gives exact line numbers.

Duplicate detection uses StringComparer.Ordinal, because the parser compares section and key names case-sensitively here. The existence check and the [Beacon] split use exact comparisons as well. A case-insensitive check would refuse inputs the parser itself accepts as distinct, which would be inconsistent. The rest of the handler stays as it is: the Beacon split, the existence check, the merge, the write and the append of beaconLines. Only the comment above the second parse changes, to say the lines have already been checked and can only land in the new section. The header comment at the top gains a sentence saying the input is validated before the file is read.

Callers are not affected. They construct the window and subscribe ReloadConfiguration to SectionAddedSuccessfully, and the one in ServerTab.OtherEvents.cs also sets ServerPath. No public member changes, and the event fires under the same conditions as before. The differences a user sees are the new warnings and the fact that header lines and repeated keys in the box are refused instead of written.

Here are the examples under the new lines. Section MyMod with "MaxPlayers=70", "[ServerSettings]", "ServerPassword=abc" shows "Line 2: section headers are not allowed in the keys. Add each section on its own." and leaves the file as it was. "Foo=1" then "Foo=2" shows "Line 2: the key 'Foo' is already given on line 1." A box holding "=5" shows "Line 1: the key name is missing before '='." A valid box such as "; note", an empty line and "Bar=2" passes, and the section is written exactly as today.

Tests should cover each of these. A header line in the keys is refused with its correct line number. A duplicate key names both lines. A line without '=' is refused and quoted. An empty key is refused. Blank lines, ';' comments and an empty value are accepted. Lines ending in '\r\n' are handled correctly. A section name containing '[' or ']' is refused. In every refused case, GameUserSettings.ini should be byte-for-byte unchanged and SectionAddedSuccessfully should not be raised.

@@ -3,7 +3,9 @@
  * split off and the rest is parsed with IniParser. The rest is then checked for a section of the
  * same name, merged with the typed section and written back, and the [Beacon] lines are appended
  * after it. ServerPath must be set before the click. Success raises SectionAddedSuccessfully and
- * closes the window; a failure shows a message and leaves it open.
+ * closes the window; a failure shows a message and leaves it open. The typed name and key lines
+ * are checked before the file is read, so a bad line is reported by its number and nothing is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
             if (string.IsNullOrEmpty(sectionName))
             {
                 MessageBox.Show("Please enter a section name.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Brackets would make the header ambiguous, so the name could read back differently.
+            if (sectionName.IndexOfAny(new[] { '[', ']' }) >= 0)
+            {
+                MessageBox.Show("The section name cannot contain '[' or ']'.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The key lines are checked here, before the file is read, so a bad line leaves the
+            // file untouched and is reported with its line number.
+            string keysError = ValidateKeyLines(KeysTextBox.Text);
+            if (keysError != null)
+            {
+                MessageBox.Show(keysError, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -87,7 +105,8 @@
                     return;
                 }
 
-                // The key lines are read by the same parser, under the new section's header.
+                // The key lines, already checked above, are read by the same parser under the new
+                // section's header, so they can only land in that section.
                 IniData newSection = parser.Parser.Parse("[" + sectionName + "]\n" + KeysTextBox.Text);
                 data.Merge(newSection);
 
@@ -109,5 +128,47 @@
             SectionAddedSuccessfully?.Invoke(this, EventArgs.Empty);
             Close();
         }
+
+        /// <summary>
+        /// Checks the typed key lines and returns a message for the first bad line, or null when
+        /// every line can go into the new section. Blank lines and ';' comments are allowed.
+        /// </summary>
+        private static string ValidateKeyLines(string keysText)
+        {
+            if (string.IsNullOrEmpty(keysText))
+                return null;
+
+            // Line numbers count from 1, as the lines appear in the text box.
+            var seenKeys = new Dictionary<string, int>(StringComparer.Ordinal);
+            string[] lines = keysText.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineNumber = i + 1;
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                    continue;
+
+                // A header here would send the following keys into another section, past the
+                // check for an existing section.
+                if (line.StartsWith("["))
+                    return $"Line {lineNumber}: section headers are not allowed in the keys. Add each section on its own.";
+
+                int equalsIndex = line.IndexOf('=');
+                if (equalsIndex < 0)
+                    return $"Line {lineNumber}: expected key=value but found '{line}'.";
+
+                string key = line.Substring(0, equalsIndex).Trim();
+                if (key.Length == 0)
+                    return $"Line {lineNumber}: the key name is missing before '='.";
+
+                // The parser keeps only the last value of a repeated key, so a repeat would
+                // silently drop the earlier one.
+                if (seenKeys.TryGetValue(key, out int firstLine))
+                    return $"Line {lineNumber}: the key '{key}' is already given on line {firstLine}.";
+                seenKeys.Add(key, lineNumber);
+            }
+
+            return null;
+        }
     }
 }
